The wrapper only keeps the GUI thread responsive while that thread waits for its own invokes through EndInvoke. A GUI thread that waits for anything else, such as an event that a worker sets after one of its Invoke calls returns, blocks outright. The worker's queued call is then never run and both threads deadlock. The GUI thread needs public WaitOne and WaitAny calls on the wrapper that wait for wait handles with an optional timeout and run the queued tasks in the meantime. On other threads they should behave like the ordinary WaitHandle waits.

Today the wrapper has one public way for the invoker's own thread to make progress on queued work while blocked, and that is EndInvoke. When InvokeRequired is false, EndInvoke calls RunTasksUntil with the result's IsCompleted and -1. That loop takes tasks from m_Tasks in slices of s_PollMilliseconds and runs each non-null Action until the condition holds. RunTasksUntil is internal. The other place that uses it is, as far as I know the program, the request controller, which waits on its own inner request that way. Code outside the assembly, or a plain event inside it, has no such path.

The gap is a real deadlock pattern. A worker calls Invoke on the wrapper, which goes through BeginInvoke and EndInvoke and blocks until the GUI thread runs the queued delegate. Suppose the GUI thread is itself blocked in a ManualResetEvent.WaitOne that the worker would set after Invoke returns. The delegate sits in m_Tasks, the message loop is not pumping, and neither thread moves. The wrapper exists to break exactly this kind of cycle, but only for the one wait it owns.

I want public waits for wait handles that mirror the framework's signatures: WaitOne for a single handle and WaitAny for an array. Both take a timeout in milliseconds with -1 meaning no limit. On a foreign thread (InvokeRequired true) there is nothing to pump, so they simply delegate to handle.WaitOne(milliseconds) and WaitHandle.WaitAny(handles, milliseconds) and keep the framework's semantics exactly. On the own thread they reuse RunTasksUntil with a zero-timeout probe of the handle as the condition. That way the poll slice, the stopwatch handling and the skipping of already-run tasks (null Action) are not duplicated.

I considered making RunTasksUntil public and letting callers pass their own Func<bool>. That exposes a polling primitive whose condition runs on every slice, and callers would have to write the zero-timeout probe themselves and get it right. Wait handles are what people actually block on. A signature that matches WaitHandle lets a call site switch from event.WaitOne(ms) to invoker.WaitOne(event, ms) without rethinking anything. I leave WaitAll out on purpose. WaitHandle.WaitAll with several handles is not allowed on STA threads, and the GUI thread is the one this class cares about. WaitAny with a zero timeout has no such restriction.

The zero-timeout probe matters for auto-reset events and semaphores. WaitOne(0) consumes the signal when it succeeds, and since RunTasksUntil stops as soon as the condition is true, exactly one signal is consumed, which is the same as a normal successful wait. For WaitAny, the lambda stores the index returned by the probe in a captured local. When RunTasksUntil returns true, that local holds the index of the signalled handle. When it returns false the method returns WaitHandle.WaitTimeout, which is also what the framework returns on timeout. An abandoned mutex surfaces as AbandonedMutexException from the probe, just as it would from a direct wait.

The timeout needs one guard. RunTasksUntil only applies a limit when milliseconds >= 0 and treats every negative value as unlimited. WaitHandle.WaitOne throws ArgumentOutOfRangeException for anything below -1. Without a check, WaitOne(handle, -5) would wait forever on the GUI thread and throw on a worker. A small private CheckTimeout that rejects values below -1 runs first in both new methods, so the two paths agree. Both methods also reject a null handle or handle array with ArgumentNullException up front. Otherwise the own-thread path of WaitOne would fail with a NullReferenceException from inside the lambda. I leave RunTasksUntil itself untouched, so EndInvoke and the controller keep their current behaviour.

Here are two examples. The GUI thread calls WaitOne(evt, -1) while a worker is inside Invoke and will set evt afterwards. Today the equivalent evt.WaitOne() never returns. With the new method the loop finds the queued task within a slice and runs it. The worker's EndInvoke completes, the worker sets evt, the next probe sees it and the call returns true. In the second example evt is never set and the call is WaitOne(evt, 100). The loop keeps running whatever arrives in m_Tasks, the remaining time shrinks below 20 for the last slice, and once it reaches zero or less the method returns false after roughly 100 milliseconds. A timeout of 0 probes once: the condition is checked before the remaining-time test, so a set handle gives true and an unset one gives false immediately.

The latency of noticing the handle is bounded by the poll slice. A signal arriving while TryTake waits can be seen up to s_PollMilliseconds late. That is the same trade-off EndInvoke already accepts, and it is acceptable for GUI waits. The extra System.Threading import is needed for WaitHandle. The class summary should mention that the own thread can now also wait on handles, not only on its invokes.

Tests should pin down the deadlock case. A fake GUI invoker whose InvokeRequired is false on the test thread, and a worker that invokes and then sets an event. WaitOne(evt, -1) should return true and the invoked delegate should have run on the test thread. Further cases: the timeout returning false for an event never set; WaitAny returning the index of the second of two handles when only that one is set, and WaitHandle.WaitTimeout when neither is; the foreign-thread path returning the plain WaitOne result; and ArgumentOutOfRangeException for -2 on both threads.

@@ -4,12 +4,14 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.Utilities.AsyncRequest
 {
     /// <summary>
     /// Wraps the invoker of a GUI thread so that the thread itself can run what was invoked on it
-    /// while it waits, instead of only through its message loop.
+    /// while it waits, instead of only through its message loop. It waits so for its own invokes
+    /// and, through <see cref="WaitOne"/> and <see cref="WaitAny"/>, for wait handles.
     /// </summary>
     public class WaitingSynchronizeInvoke : ISynchronizeInvoke
     {
@@ -81,6 +83,44 @@
         }
 
         /// <summary>
+        /// Waits until <paramref name="handle"/> is signalled; on the invoker's own thread the
+        /// queued tasks are run meanwhile, so workers invoking on it cannot stall the wait. False
+        /// when <paramref name="milliseconds"/> (-1 without limit) passed first.
+        /// </summary>
+        public bool WaitOne(WaitHandle handle, int milliseconds)
+        {
+            if (handle == null)
+                throw new ArgumentNullException("handle");
+            CheckTimeout(milliseconds);
+
+            if (InvokeRequired)
+                return handle.WaitOne(milliseconds);
+
+            return RunTasksUntil(() => handle.WaitOne(0), milliseconds);
+        }
+
+        /// <summary>
+        /// Waits until one of <paramref name="handles"/> is signalled and returns its index; on the
+        /// invoker's own thread the queued tasks are run meanwhile. <see cref="WaitHandle.WaitTimeout"/>
+        /// when <paramref name="milliseconds"/> (-1 without limit) passed first.
+        /// </summary>
+        public int WaitAny(WaitHandle[] handles, int milliseconds)
+        {
+            if (handles == null)
+                throw new ArgumentNullException("handles");
+            CheckTimeout(milliseconds);
+
+            if (InvokeRequired)
+                return WaitHandle.WaitAny(handles, milliseconds);
+
+            int index = WaitHandle.WaitTimeout;
+            if (!RunTasksUntil(() => (index = WaitHandle.WaitAny(handles, 0)) != WaitHandle.WaitTimeout, milliseconds))
+                return WaitHandle.WaitTimeout;
+
+            return index;
+        }
+
+        /// <summary>
         /// Drops the tasks that already ran; on the invoker's own thread it also runs the tasks its
         /// message loop has not delivered yet, which frees the workers waiting for them.
         /// </summary>
@@ -134,5 +174,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rejects a timeout below -1, as the waits of <see cref="WaitHandle"/> do.
+        /// </summary>
+        private static void CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < -1)
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds, "Must be -1 or greater.");
+        }
     }
 }
